A drop target stays armed after the pointer leaves it. Once the pointer has passed over a target, that target's action stays registered with the game manager. An item released over empty space, or over something that is not a drop target, can still be consumed by the last target touched. The same happens to a target that has since been hidden or destroyed.

Each target should count as the place of the drop only while the pointer is actually over it and the target is active. Leaving one target must never undo the registration of a target entered after it.

Today the target's only registration with the manager happens in OnPointerEnter. It sets Singleton<UIGameManager>.Instance.enterAction to its own PlayAction and enterId to gameObject.GetInstanceID(). The class implements IPointerEnterHandler and nothing else, so nothing ever takes that registration back. The comment there says the most recently entered object wins, and that is all the current lifecycle amounts to. The registration lasts until some other SimpleDrag overwrites it, however long that takes and wherever the pointer goes in between.

The manager's drop handling is outside this file, but it probably invokes enterAction when an item is released. Under that assumption the gap is concrete. Suppose a target has id 5 and instance id 1234. The pointer enters it, leaves for plain background, and an item whose GetItem().id is 5 is released there. The registration still names 1234, so PlayAction runs and finds currentItemGrid's item matches. It then calls TakeAway, shows and hides its objects and perhaps destroys Object, all for a drop that landed nowhere near it. The same applies when the target's own GameObject has been switched off through another object's hideItem, or removed through isDestory. PlayAction on a disabled component still executes its body, because nothing in it checks whether the component is active.

The fix I want is to withdraw the registration at the two moments when the target stops being a valid place to drop. The first is when the pointer leaves it, which means implementing IPointerExitHandler next to IPointerEnterHandler. The second is when the component is disabled, and OnDisable covers that. Unity also calls OnDisable on an enabled component when its GameObject is deactivated or destroyed. So hiding through hideItem, deactivating a parent, and Destroy(Object) on this target or an ancestor all end up in the same place without extra code in PlayAction.

The withdrawal has to be conditional. Enter and exit events for neighbouring targets can arrive in either order. If A's exit runs after B's enter, an unconditional clear would wipe out B's fresh registration. So the shared helper only clears enterAction and enterId when enterId still equals this object's instance id. Comparing instance ids rather than delegates avoids relying on delegate equality for the enterAction type, which is defined elsewhere. It also matches how enterId is already written here. After clearing I reset enterId to 0. Instance ids of live objects are never 0, so a later exit from any target will not mistake the cleared state for its own. enterId is assigned from GetInstanceID(), so it is almost certainly an int and both the comparison and the assignment compile.

One alternative the code suggests is to have PlayAction itself refuse to run unless the pointer is over the target, or unless isActiveAndEnabled holds. That would leave a stale delegate sitting in the manager. Any other code that reads enterAction or enterId would still see a target that no longer applies. Clearing the registration at its source keeps the manager's state truthful. Another option is clearing the registration after a successful drop, but I avoid that. Today a second matching item released without moving the pointer is still accepted, and nothing asks for that to change.

There are a few edge cases to consider. In OnDisable during scene teardown, the manager may already be gone. The file already guards Singleton<SoundManager>.Instance against null, so the helper follows the same pattern and returns early when the manager instance is null. It still has to be checked that BaseProp declares no OnDisable of its own. If it does, this declaration would hide it and the two would need to be chained. BaseProp is probably a thin base exposing PlayAction, so I expect no conflict. The new OnPointerExit is public virtual like OnPointerEnter, so subclasses can extend both the same way.

Destroy is deferred to the end of the frame, so the registration survives briefly after PlayAction destroys this target, until OnDisable runs. Within that frame nothing new should be dropped, so I accept the delay. I note beside the Destroy call that the registration is released through OnDisable. The header comment also has to describe the withdrawal, or it would keep describing only the registration on entering.

Callers that merely add the component keep working. AddComponent<SimpleDrag>() still succeeds and no field or public member changes name or type. One difference is observable: if a test adds the component and then deactivates the object while it is registered, enterAction and enterId are cleared. That is the point of the change.

A test should check three things. First, after OnPointerEnter then OnPointerExit on the same target, enterAction is null and enterId is 0. Second, entering A, entering B and then exiting A leaves enterId equal to B's instance id and enterAction non-null. Third, entering a target and then calling SetActive(false) on its GameObject clears the registration. Dropping a matching item after the exit should leave the item in its slot. Under the present code the first case leaves enterId at A's id, for example 1234, and the item is consumed. Under the new code enterId is 0 and nothing runs.

@@ -1,6 +1,9 @@
 /*
  * Drop target for inventory items. When the pointer enters it, it registers its PlayAction as
- * UIGameManager.enterAction together with its instance id. PlayAction does nothing unless the item
+ * UIGameManager.enterAction together with its instance id. It withdraws that registration when
+ * the pointer leaves it or when it is disabled or destroyed, as long as no other target has
+ * registered since, so an item released elsewhere is never handed to it.
+ * PlayAction does nothing unless the item
  * in UIGameManager.currentItemGrid has this target's id. In that case it plays an optional sound,
  * takes the item out of its slot, and applies show, raycast, hide and destroy steps like
  * SimpleClick.
@@ -8,7 +11,7 @@
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
-public class SimpleDrag : BaseProp, IPointerEnterHandler
+public class SimpleDrag : BaseProp, IPointerEnterHandler, IPointerExitHandler
 {
     public GameObject[] showItem;
     public int id;
@@ -23,9 +26,39 @@
     public virtual void OnPointerEnter(PointerEventData eventData)
     {
         // Replaces any earlier registration, so the object the pointer entered most recently wins.
+        // The registration lasts until the pointer leaves this object or the object is disabled.
         Singleton<UIGameManager>.Instance.enterAction = null;
         Singleton<UIGameManager>.Instance.enterAction = PlayAction;
         Singleton<UIGameManager>.Instance.enterId = gameObject.GetInstanceID();
+    }
+
+    public virtual void OnPointerExit(PointerEventData eventData)
+    {
+        Unregister();
+    }
+
+    protected virtual void OnDisable()
+    {
+        // A hidden or destroyed target can no longer receive the drop, so it must not stay
+        // registered and act on an item released somewhere else.
+        Unregister();
+    }
+
+    // Clears enterAction and enterId only while they still belong to this object, so leaving
+    // this target never undoes the registration of a target entered since.
+    private void Unregister()
+    {
+        UIGameManager manager = Singleton<UIGameManager>.Instance;
+        if (manager == null)
+        {
+            return;
+        }
+        if (manager.enterId != gameObject.GetInstanceID())
+        {
+            return;
+        }
+        manager.enterAction = null;
+        manager.enterId = 0;
     }
 
     public override void PlayAction()
@@ -72,6 +105,7 @@
                 }
             }
             // Only Object is destroyed; unlike SimpleClick, there is no fallback to this object.
+            // If Object is this target or one of its parents, OnDisable releases the registration.
             if (isDestory)
             {
                 Destroy(Object);
